When the Python login server stand-in cannot start, the test helper does not notice. A missing script, a crash, or another process taking the chosen port between picking it and binding it all look the same. The helper polls for 20 seconds and then throws "The window never showed what was awaited.", which talks about a window instead of the server.

Starting the server should be dependable and its failures should be plain:
- A server that exits before it listens is retried on a fresh port a few times.
- If it keeps failing, the error gives the exit code and what the server wrote to its error output.
- A hang should say which port was awaited.

Today `StartLoginServer` works in four steps. It asks `FreePort` for a port, starts `python3 stubs/login_server.py {port}` in `Root`, points `Common.apiUrl` at `http://localhost:{port}/`, and calls `WaitFor` with a condition that tries to open a `TcpClient` to that port. The condition only reports true or false. It has no idea whether the process it is waiting on is still alive.

`FreePort` makes this worse in a way the code invites. It binds a listener to port 0, reads the port back, and stops the listener before the server binds. In that gap any other process on the machine can take the port. The Python server then fails to bind and exits at once. Nothing reacts to the exit, so `WaitFor` spins for the full 20 seconds, polling every 100 ms against a dead process.

The message at the end does not help either. `WaitFor` throws `TimeoutException` with "The window never showed what was awaited.", a text written for the form checks it was first built for. Anyone reading a failed test sees a claim about a window when the real problem is a server process that died in its first fraction of a second, probably with a Python traceback. That traceback went to the test runner's own stderr, where it is easy to miss.

What I want has three parts:
- `StartLoginServer` notices an early exit and tries again on a new port, a small fixed number of times, which I will keep in a constant `LoginServerAttempts` of 3.
- If every attempt exits, it throws with the last exit code, the port, and the server's error output.
- If a server neither exits nor listens, the timeout names the port instead of a window.

For the last part, `WaitFor` gains an optional trailing parameter that describes what is awaited. With it, the message becomes "Gave up after {seconds} seconds waiting for {what}." Without it, the old window sentence stays word for word. Every existing call such as `WaitFor(cond)` or `WaitFor(cond, 5)` compiles and behaves exactly as before, because the new parameter is optional and comes after `seconds`. I also update the comment inside `WaitFor` that describes the throw.

To detect the exit I fold `server.HasExited` into the condition that `WaitFor` already polls. The condition returns true once the process has exited or the port accepts a connection. After `WaitFor` returns, I check `HasExited` once more to tell the two cases apart.

I considered throwing from inside the condition. `Control.Invoke` does carry exceptions back to the caller, but a single place that decides after the wait reads more plainly. It also keeps the retry loop out of code that runs on the UI thread. I move the connect attempt into a small private `Accepts(int port)` so the condition reads as one line. Its body is the same try/catch on `SocketException` that the lambda holds today.

Capturing the error output needs care. Setting `RedirectStandardError` without reading the stream would be a trap. The stand-in is probably built on Python's HTTP server, which logs every request to stderr. A pipe that nobody drains fills up and blocks the server in the middle of a test. So I read it asynchronously:
- An `ErrorDataReceived` handler appends each line to a `StringBuilder` under a lock.
- `BeginErrorReadLine` starts the reading right after `Process.Start`.

When the process has exited, `WaitForExit()` without a timeout waits until the asynchronous read has reached the end of the stream, so the builder is complete before I read it. The exited `Process` is then disposed, since the caller will never see it. This needs `using System.Text;`. The implicit usings this file relies on, such as `Control` and `Thread`, do not bring in `System.Text`.

One visible side effect is that the server's log lines no longer reach the test runner's stderr while it runs, because they are collected instead. For a stand-in that is acceptable. The lines matter only when startup fails, and then they are now in the exception message.

`Common.apiUrl` is still set right after each `Process.Start`, as it is today. On a retry it is simply overwritten with the new port. On success it points at the server that is returned. The returned `Process` is still the running server, so callers that kill it when done keep working unchanged.

I chose retrying on a fresh port over holding the listener open until Python binds, which is what the code might suggest. A port cannot be handed from a .NET listener to a separate Python process. The only way to close the gap fully would be to have the server pick its own port and report it back. That would change how the stand-in script is invoked, and I am not touching the script. Retrying covers the race, and the limit of 3 keeps a missing or broken script from looping forever. A broken script exits at once, so three failed attempts cost well under a second instead of 20.

Edge cases:
- If `python3` itself is missing, `Process.Start` throws before any of this, as it does now, and that stays loud.
- If the server starts but never listens and never exits, `WaitFor` still gives up after 20 seconds. The message is now "Gave up after 20 seconds waiting for the login server on port N." As before, that process is left running.
- A server could exit in the moment after `Accepts` succeeds. It would be returned as live, but that race exists today too.

Here is a concrete case. Suppose `FreePort` returns 51234 and another process grabs that port first. Under the present lines, Python fails to bind and exits, and 20 seconds later the test fails with "The window never showed what was awaited." Under the new lines, the next poll sees `HasExited`. The helper records something like "exit code 1 on port 51234: Traceback … Address already in use", since an uncaught Python exception usually exits with 1. It then asks for another port and starts again, and on a free port it returns the running server. If all three attempts die, the caller gets an `InvalidOperationException` reading "The login server did not start after 3 attempts; last exit code 1 on port …: …" followed by the last traceback.

A test should pin down these behaviours:
- A plain `WaitFor` timeout still carries the original window text.
- A timeout given a description names it.
- Pointing the helper at a script that exits immediately yields the `InvalidOperationException` quickly, with the script's error output inside, rather than a `TimeoutException` after 20 seconds.

The file header describes `StartLoginServer`, so I extend that sentence to mention starting the server again on a new port. The doc comment on the method also states the retry and what is thrown.

@@ -3,13 +3,15 @@
  * through a hidden Control whose handle was created on that thread. Run marshals work there with
  * Invoke and waits, Post queues it with BeginInvoke, and WaitFor polls a condition there.
  * CloseMessageBox and StartLoginServer build on WaitFor: one closes the program's message box and
- * reports it, the other starts a Python login server on a free port and points Common.apiUrl at
- * it. Parallel runs are off, so all tests share this thread and the program's static state in
+ * reports it, the other starts a Python login server on a free port, starting it again on a new
+ * port if it exits before it listens, and points Common.apiUrl at it. Parallel runs are off, so
+ * all tests share this thread and the program's static state in
  * turn.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -23,6 +25,9 @@
 {
     public static readonly string Root = FindRoot();
     private static readonly Control marshal = StartThread();
+
+    /// <summary>How many times StartLoginServer starts a server that exits before it listens.</summary>
+    private const int LoginServerAttempts = 3;
 
     private static Control StartThread()
     {
@@ -59,14 +64,14 @@
     /// <summary>Queues work that may open a modal window, such as a click.</summary>
     public static void Post(Action work) => marshal.BeginInvoke(work);
 
-    public static void WaitFor(Func<bool> condition, int seconds = 20)
+    public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
     {
         var until = DateTime.Now.AddSeconds(seconds);
         // The condition runs on the UI thread every 100 ms until it is true; past the limit, 20
-        // seconds by default, it throws.
+        // seconds by default, it throws, naming what was awaited when the caller says what it is.
         while (!Run(condition))
         {
-            if (DateTime.Now > until) throw new TimeoutException("The window never showed what was awaited.");
+            if (DateTime.Now > until) throw new TimeoutException(what == null ? "The window never showed what was awaited." : $"Gave up after {seconds} seconds waiting for {what}.");
             Thread.Sleep(100);
         }
     }
@@ -103,17 +108,37 @@
         return port;
     }
 
-    /// <summary>Starts the login server stand-in and points the program at it.</summary>
+    /// <summary>
+    /// Starts the login server stand-in and points the program at it. A server that exits before it
+    /// accepts connections, as when another process took the port first, is started again on a new
+    /// port; after LoginServerAttempts such exits the last exit code and error output are thrown.
+    /// </summary>
     public static Process StartLoginServer()
     {
-        int port = FreePort();
-        var server = Process.Start(new ProcessStartInfo("python3", $"stubs/login_server.py {port}") { WorkingDirectory = Root, UseShellExecute = false });
-        Common.apiUrl = $"http://localhost:{port}/";
-        WaitFor(() =>
+        string failure = null;
+        for (int attempt = 1; attempt <= LoginServerAttempts; attempt++)
         {
-            try { using (new TcpClient("localhost", port)) return true; }
-            catch (SocketException) { return false; }
-        });
-        return server;
+            int port = FreePort();
+            var errors = new StringBuilder();
+            var server = Process.Start(new ProcessStartInfo("python3", $"stubs/login_server.py {port}") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardError = true });
+            // The error output is read as it comes, so a server that logs every request never
+            // blocks on a full pipe.
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
+            Common.apiUrl = $"http://localhost:{port}/";
+            WaitFor(() => server.HasExited || Accepts(port), what: $"the login server on port {port}");
+            if (!server.HasExited) return server;
+            // WaitForExit without a timeout also waits until the error output has been read to its end.
+            server.WaitForExit();
+            lock (errors) failure = $"exit code {server.ExitCode} on port {port}: {errors.ToString().Trim()}";
+            server.Dispose();
+        }
+        throw new InvalidOperationException($"The login server did not start after {LoginServerAttempts} attempts; last {failure}");
+    }
+
+    private static bool Accepts(int port)
+    {
+        try { using (new TcpClient("localhost", port)) return true; }
+        catch (SocketException) { return false; }
     }
 }
